The two line-terminated readers mishandle the end of a frame. In the memory reader, whatever character follows a CR is swallowed as the line feed, even when it is not one. After a stray CR, the first digit of the next frame is eaten and that frame is lost too. The elongation reader does not evaluate a complete frame that ends in a bare LF. It waits until a character of the following frame arrives. A terminator that is not LF should stay in the queue, and a complete elongation frame should be reported as soon as its LF is there.

Both NPIII-style readers collect characters up to a line terminator and then run an unanchored regular expression over them. NewMeasurementMem stops at the first CR. Its guard uses SkipWhile with a count greater than 1, so at least one more character is queued after that CR. Once the CR is appended, the method dequeues that next character without looking at it. The comment calls it the final '10', but nothing checks that it is one.

If that character is an LF, the frame is complete and nothing goes wrong. If it is not, the string fails to match, because the pattern ends in \r\n, and the method returns false. That part is harmless. The damage is that the character already belonged to the next message. Take a queue holding a stray CR followed by a proper frame: "\r001C: +    1.194      N\r\n", 26 characters. Today the loop stops on the leading CR at once, appends it, then takes the '0' as if it were the LF, and the string "\r0" does not match. The queue is left with "01C: +    1.194      N\r\n". That is 24 characters, below the 25-character minimum, so the method waits. When more data arrives, the pattern needs three digits before C or T and finds only two, so the real frame is dropped as well. One noise byte costs a genuine reading.

The fix is to peek after the CR and dequeue only when the character is LF. Anything else stays at the front of the queue. For the example, the first call builds just "\r", fails to match and returns false, leaving "001C: +    1.194      N\r\n", exactly 25 characters. The next call parses it to nValue 1 and dValue 1.194. Peek is safe here because the guard already ensured a character exists after the first CR, and the loop consumed exactly up to that CR. I use Equals with Convert.ToChar(10), matching the style of the first-byte check in NewMeasurement.

I considered moving the LF test into the guard so the whole branch is skipped when CR is followed by something else. That would leave the stray CR in place forever, since the guard would keep finding the same CR. Consuming the text up to the CR and keeping only the following character discards the noise and preserves the frame. The comment above the match also claims that a non-LF after CR drops the frame. I rewrite it to say that the text up to the CR is dropped and the following character stays queued.

NewMeasurementDist has the opposite fault. It enters only when data.Count > iMaxDataLengthDist, and the field is 29. The documented frame "100503#########@+0015.48M@06" is 28 characters, so with a bare LF it is exactly 29. A device that ends frames with LF alone therefore sees each reading only when the first character of the next frame arrives, one cycle late, and the last reading of a series is never reported. The field's own comment calls 29 a minimum, which matches an inclusive comparison.

Simply changing > to >= would break other cases, because the same gate also controls clearing. The else branch clears the queue whenever no LF is present. With >=, a CRLF frame whose CR has arrived but whose LF has not would be wiped at 29 characters. So would a frame with one stray leading character and 28 body characters, which the unanchored pattern would otherwise accept once its LF lands at 30.

So I split the two decisions. Parsing becomes possible from 29 characters when an LF is present. Clearing still needs more than 29 characters with no LF, written as an else-if on data.Count > iMaxDataLengthDist. For the 29-character LF frame, the new lines return dValue 503, dDisplacement 0.1548 and "mm" straight away, where today they return false. With 30 characters and no LF, the queue is still cleared exactly as before. With 29 characters and no LF, it waits, as it does today. The comment above the LF test spells out both thresholds.

The Dist path has no equivalent of the Mem swallowing problem. The LF is consumed as the terminator and is not appended, and a CR before it is tolerated by the unanchored pattern. NewMeasurement reads fixed six-character frames with no terminator, so neither issue touches it. Its deliberate whole-queue clearing is a separate matter that I am not changing.

Callers see two differences. A memory frame that follows a stray CR is now reported on the next call instead of being lost. An LF-terminated elongation frame is reported on the call where its LF arrives instead of one frame later. Return values for well-formed CRLF input are unchanged in both readers, and the signatures stay as they are.

Tests should cover these cases. For the memory reader: a CR LF frame; a stray CR before a frame, giving false and then 1 and 1.194, with 25 characters left after the first call; and a CR that is the last queued character, which must still wait. For the elongation reader: a 29-character frame with bare LF, which must succeed on the first call; 29 characters ending in CR, which must wait and then succeed once the LF arrives; and 30 characters without LF, which must still clear the queue.

@@ -195,15 +195,22 @@
                     // gemessene Werte dranhaengen
                     _strMeasurement += cByte.ToString();
 
-                    // Letztes Zeichen '10' noch hinzufügen
-                    _strMeasurement += data.Dequeue();
+                    // Letztes Zeichen '10' nur hinzufügen, wenn es tatsächlich folgt.
+                    // Ein anderes Zeichen nach CR gehört bereits zur nächsten Nachricht
+                    // und bleibt daher in der Queue (die Prüfung oben stellt sicher,
+                    // dass nach CR mindestens ein Zeichen vorhanden ist).
+                    if (data.Peek().Equals(Convert.ToChar(10)))
+                    {
+                        _strMeasurement += data.Dequeue();
+                    }
 
                     // Werte identifizieren
                     Regex rx = new Regex(_strRegExpMem);
                     // The sample '001C: +    1.194      N' with CR LF gives nValue 1 and dValue
                     // 1.194. The C/T letter isn't captured, so only '+' or '-' sets the sign. If
-                    // the character taken after CR is not LF, the match fails and the frame is
-                    // dropped.
+                    // no LF follows the CR, the match fails and the text up to the CR is dropped,
+                    // while the character after the CR stays queued as the start of the next
+                    // message.
                     Match match = rx.Match(_strMeasurement);
 
                     // Puffer leeren
@@ -268,11 +275,14 @@
         {
             // Laenge der Datenqueue der seriellen Schnittstelle
             // ist bereits mindestens so gross, dass gemessene Werte in der Queue angekommen sind!
-            if (data.Count > iMaxDataLengthDist)
+            if (data.Count >= iMaxDataLengthDist)
             {
-                // Convert.ToChar(0x0A) is '\n'. More than 29 characters must be queued first. Then
-                // a queue with no '\n' is cleared whole; otherwise the '\n' is consumed but not
-                // appended.
+                // Convert.ToChar(0x0A) is '\n'. At least 29 characters must be queued first, which
+                // is exactly one frame ending in a bare '\n'; such a frame is evaluated at once
+                // instead of waiting for the next frame's first character. The '\n' is consumed
+                // but not appended. A queue with no '\n' is cleared whole only once more than 29
+                // characters are waiting, so a frame still expecting its '\n' after a '\r', or
+                // one preceded by a stray character, keeps its chance to complete.
                 if (data.Contains(Convert.ToChar(0x0A)))
                 {
                     char cByte;
@@ -341,7 +351,7 @@
                         return true;
                     }
                 }
-                else
+                else if (data.Count > iMaxDataLengthDist)
                 {
                     // ungueltige Daten entfernen
                     data.Clear();
